The workspace status record leaves too much for every consumer to work out alone. Whether the folder is a git repository at all, whether HEAD has any commit yet, and how the branch stands against its upstream (ahead, behind or diverged) each have to be rebuilt from raw strings and counts. Nothing ready-made describes a folder that is not a repository. On top of that, the head commit is documented as empty when there is no commit, but it is actually null unless someone sets it. The status should answer these questions itself and keep its documented defaults.

WorkspaceStatus holds six positional values: Branch, Ahead, Behind, Changes, HasConflicts and IsDetachedHead. It also has three init-only properties. The only derived property is IsClean, which checks just `Changes.Count == 0`. Its own comment says a branch with three unpushed commits or an open conflict still counts as clean. Everything else about the state is left to the consumer: the upstream relation, whether this is a repository, and whether any commit exists yet.

The most concrete defect is HeadCommit. Its doc comment says that in a repository with no commits, and in a non-git directory, it is string.Empty. But it is declared `public string HeadCommit { get; init; }` with no initializer. Any status built without that init assignment carries null, even though the type says non-nullable string. A consumer that calls `.Length` on it, or compares it with `==` against another empty SHA to decide provenance, gets an exception or the wrong answer. I give it the initializer `= string.Empty`. That makes the documented default true without touching the positional constructor.

For the upstream relation, consumers today have to decode two integers. With Ahead = 2 and Behind = 1, the present record offers nothing beyond those numbers, so every badge or push/pull button has to repeat the same four-way comparison. I add a small enum with four cases, UpToDate, Ahead, Behind and Diverged, and a computed Sync property. It switches on the tuple `(Ahead > 0, Behind > 0)`. For (2, 1) it gives Diverged, for (2, 0) Ahead, for (0, 3) Behind, and for (0, 0) UpToDate.

I considered a pair of booleans such as CanPush and CanPull instead of an enum. Two booleans make the diverged case a combination the caller must notice. An enum names it, and a switch over it lets callers handle all four. I use `> 0` rather than `!= 0` so that a nonsensical negative count falls into UpToDate rather than producing a false Ahead.

The parameter doc already notes a limit I have to keep. When no upstream is configured, both counts are 0, so Sync cannot tell "no upstream" from "in sync". I state that in the property's doc and in the UpToDate case rather than invent a state the record has no data for.

The other two questions follow from the existing documented contract. The Branch parameter doc says a non-git directory has an empty Branch, and a detached HEAD still has a non-empty `detached: …` string. So IsRepository can be `Branch.Length != 0`. An unborn branch in a fresh repository still has a name, so it correctly counts as a repository while HasCommits is false. HasCommits uses `string.IsNullOrEmpty(HeadCommit)` rather than a plain length check. The new default makes null unlikely, but an explicit `HeadCommit = null` through an object initializer or `with` would otherwise throw.

The record also lacks a canonical value for "not a repository". Consumers probably build one by hand with an empty string, zeros, an empty list and false. I add a static NotARepository property built the same way, using `System.Array.Empty<FileChange>()`. I qualify it fully to match how the file already spells out `System.Collections.Generic.IReadOnlyList`, and so it does not depend on implicit usings. With the new default its HeadCommit is empty, so IsRepository and HasCommits are both false and Sync is UpToDate. Its ChangeKind stays All and its NotificationSequence 0, exactly as for any status built without those init values.

Apart from the HeadCommit default, none of this changes equality or existing behaviour. Record equality considers instance fields only, so computed properties and a static property do not take part. The positional constructor, IsClean, ChangeKind, NotificationSequence and CommitResult keep their shape. The one observable difference is HeadCommit reading as empty instead of null when unset. That is what the documentation already promised, and a caller that set it explicitly sees no difference. I also update the file's header comment, which lists the defaults of the init-only properties. Otherwise it would omit HeadCommit and say nothing of the derived members. I point the Branch doc at the new shared value as well.

A test should pin down several things. It should cover the four Sync outcomes for (0, 0), (1, 0), (0, 1) and (1, 1). It should check that an unset HeadCommit is empty and HasCommits is false. It should check that a detached status such as "detached: abc1234" counts as a repository. It should check that NotARepository reports IsRepository false, IsClean true and HasConflicts false. And it should check that two statuses differing only in a computed view still compare by their stored values.

@@ -1,9 +1,11 @@
 /*
  * Immutable records describing a project folder's git state and the outcome of a commit attempt. A
  * WorkspaceStatus is built from its positional values, and the notification and head-commit values
- * are attached through init-only properties. If not set, ChangeKind starts at All and
- * NotificationSequence at 0. CommitResult is a closed hierarchy whose cases callers tell apart by
- * type.
+ * are attached through init-only properties. If not set, ChangeKind starts at All,
+ * NotificationSequence at 0 and HeadCommit at the empty string. Repository presence, commit
+ * presence and the upstream sync state are derived from those values, and a shared value stands
+ * for a folder that is not a git repository. CommitResult is a closed hierarchy whose cases
+ * callers tell apart by type.
  */
 using System.Runtime;
 
@@ -11,7 +13,8 @@
 
 // 作業ツリーの状態。
 /// <param name="Branch">
-/// ブランチ名。デタッチド HEAD の場合は <c>detached: &lt;短縮コミット&gt;</c> 形式。非 git ディレクトリは <see cref="string.Empty"/>。
+/// ブランチ名。デタッチド HEAD の場合は <c>detached: &lt;短縮コミット&gt;</c> 形式。非 git ディレクトリは <see cref="string.Empty"/>
+/// （<see cref="WorkspaceStatus.NotARepository"/> を参照）。
 /// </param>
 /// <param name="Ahead">リモートより先行しているコミット数（アップストリーム未設定なら 0）。</param>
 /// <param name="Behind">リモートより遅れているコミット数（アップストリーム未設定なら 0）。</param>
@@ -27,10 +30,35 @@
     bool IsDetachedHead = false)
 {
     /// <summary>
+    /// 非 git ディレクトリを表す状態。ブランチ名・HEAD コミットは <see cref="string.Empty"/>、差分・競合なし。
+    /// </summary>
+    public static WorkspaceStatus NotARepository { get; } =
+        new(string.Empty, 0, 0, System.Array.Empty<FileChange>(), false);
+
+    /// <summary>
     /// Depends only on the change list, so a branch with no changed files is still clean when Ahead
-    /// is 3 or HasConflicts is true.
+    /// is 3 or HasConflicts is true. Use <see cref="Sync"/> for the relation to the upstream.
     /// </summary>
     public bool IsClean => Changes.Count == 0;
+
+    /// <summary>git リポジトリ内のディレクトリであること（<see cref="Branch"/> が空でない）。</summary>
+    public bool IsRepository => Branch.Length != 0;
+
+    /// <summary>HEAD が少なくとも 1 つのコミットを指していること。無コミットリポジトリ・非 git ディレクトリでは false。</summary>
+    public bool HasCommits => !string.IsNullOrEmpty(HeadCommit);
+
+    /// <summary>
+    /// アップストリームとの関係。<see cref="Ahead"/> と <see cref="Behind"/> がともに正なら
+    /// <see cref="WorkspaceSyncState.Diverged"/>。アップストリーム未設定（ともに 0）は
+    /// <see cref="WorkspaceSyncState.UpToDate"/> と区別できない。
+    /// </summary>
+    public WorkspaceSyncState Sync => (Ahead > 0, Behind > 0) switch
+    {
+        (true, true) => WorkspaceSyncState.Diverged,
+        (true, false) => WorkspaceSyncState.Ahead,
+        (false, true) => WorkspaceSyncState.Behind,
+        _ => WorkspaceSyncState.UpToDate,
+    };
 
     /// <summary>
     /// この時点で反映済みの外部変更通知の種別。アプリ内操作直後のポーリング更新では
@@ -50,7 +78,23 @@
     /// 完全 SHA。無コミットリポジトリ・非 git ディレクトリでは <see cref="string.Empty"/>。
     /// 出所バッジなど「ブランチ上のコミット同士の比較」で使うキー。
     /// </summary>
-    public string HeadCommit { get; init; }
+    public string HeadCommit { get; init; } = string.Empty;
+}
+
+/// <summary><see cref="WorkspaceStatus.Sync"/> が返すアップストリームとの同期状態。</summary>
+internal enum WorkspaceSyncState
+{
+    /// <summary>先行・遅れのどちらもない（アップストリーム未設定を含む）。</summary>
+    UpToDate,
+
+    /// <summary>ローカルにのみ存在するコミットがある（プッシュ可能）。</summary>
+    Ahead,
+
+    /// <summary>リモートにのみ存在するコミットがある（プル可能）。</summary>
+    Behind,
+
+    /// <summary>双方に相手の持たないコミットがある。</summary>
+    Diverged,
 }
 
 // コミット試行の結果。
